The night list can say whether the whole stay has the same adults, children and infants, and whether it has one board base, but only as yes or no. When the answer is no, a caller has no way to learn at which night the occupancy or the board base changes, and must compare the nights again itself to split the stay into periods. Let callers ask, from any night onwards, where the next change of persons or of board base falls. The two existing yes/no answers must stay exactly as they are.

The two summary properties, `bAllSamePersons` and `bAllSameBoardBase`, work the same way. Each walks `lst` from index 0, takes the first night as the reference, and drops its flag to false at the first night that differs, which also ends the loop. At that moment the loop index holds exactly the piece of information a caller would want next, and the getter throws it away and returns a bare bool.

Take a stay of four nights with 2, 2, 3 and 3 adults and no children or infants. The present getter records 2 adults at index 0, passes index 1, and sets `bAllSamePersons` to false at index 2. The caller gets false. That the first period covers two nights and a second one begins at index 2 is known inside the getter and nowhere else. Anyone who wants one line per period has to go through the public `lst` and repeat the comparison of `iAdults`, `iChilds` and `iInfants`, with the risk of forgetting one of the three.

So I want the position to be the primary answer and the bool to follow from it. I add two public methods, `iNextPersonsChange` and `iNextBoardBaseChange`, each taking the index of a starting night. They return the index of the first later night that differs from the starting one, or `lst.Count` when no night does. For the four nights above, `iNextPersonsChange(0)` gives 2 and `iNextPersonsChange(2)` gives 4, which is the count, so a simple loop that feeds each result back in visits every period and ends by itself.

Returning the count rather than -1 for "no change" is deliberate. With the count, the result is always the exclusive end of the period that starts at the given night, so the number of nights in it is a plain subtraction: 2 - 0 and 4 - 2 in the example. With -1, every caller would need a special case for the last period, and that is precisely the place where such loops go wrong.

I considered a single method that stops when either persons or board base changes. It would be shorter, but it could not serve the two properties, which ask separate questions, and a caller interested only in occupancy would get breaks it does not want. Two methods keep the questions apart, and whoever needs periods in which both are constant can take the smaller of the two results.

I also do not want to leave the old loops standing beside the new methods, because the definition of "same persons" would then live in two places and could drift. The getters therefore become one comparison each: the next change counted from night 0 equals `lst.Count`. In the example that is 2 against 4, so false as before. Four nights with the same board base give 4 against 4, so true as before. The `RoomOnly` placeholder and its explanation lose their purpose, since the reference is now read directly from the starting night.

The edge cases of the getters have to come out unchanged. For an empty list the old loop never ran and the flag stayed true; now the method returns its start, 0, and 0 equals the count, so the answer is still true. For a list that is null, the old loop condition read `lst.Count` and threw, and the new loop condition does the same on its first check. I keep that on purpose, because turning it into a quiet true or false would be a different answer from the one callers get now.

For the new methods, a start equal to the count returns the count, so asking once too often at the end of a walk is harmless. A start beyond the count simply comes back as it was given, and a negative start fails on the list index, which I think is right for a caller's mistake. Each pass reads the starting night again through `lst[iFirst]`; for the nights of one reservation line that costs nothing worth a set of local copies.

Nothing else has to move. Elsewhere in the program the list is built with a `BCDBInterface`, given its own `lst`, filled night by night and turned into text, and none of that touches the summary members. Code that reads the two bools probably exists and still compiles, as their names and types stay. The header comment lists the members that only read the list, so the new methods belong in that sentence.

A test should pin the walk over 2, 2, 3, 3 adults with the results 2 and 4, a case where only `iChilds` differs and a case where only `iInfants` differs, so that all three counts are proven to matter. It should cover a board base that changes on the last night and then one that returns to its earlier value, since a later return must still count as a change. Finally it should check both bools for an empty list, a single night, a uniform stay and a mixed one.

@@ -2,7 +2,8 @@
  * Holds the per-night prices of one reservation line and moves them between the database, a
  * "~"-joined text form and summary queries. LoadFromDB and FromString fill lst, reusing the
  * existing list object when there is one, and UpdateDB sends the current nights back through the
- * shared BCDBInterface. bAllSamePersons, bAllSameBoardBase and cPrice only read the list. The
+ * shared BCDBInterface. bAllSamePersons, bAllSameBoardBase, iNextPersonsChange,
+ * iNextBoardBaseChange and cPrice only read the list. The
  * constructor loads nothing, so lst stays null until a fill method runs or a caller assigns it.
  */
 using System;
@@ -29,25 +30,7 @@
         {
             get
             {
-                int iAdults = 0;
-                int iChilds = 0;
-                int iInfants = 0;
-
-                bool bAllSamePersons = true;
-                for (int i = 0; bAllSamePersons && i < lst.Count; i++)
-                {
-                    CResNightPrice n = lst[i];
-                    if (i == 0)
-                    {
-                        iAdults = n.iAdults;
-                        iChilds = n.iChilds;
-                        iInfants = n.iInfants;
-                    }
-
-                    if (iAdults != n.iAdults || iChilds != n.iChilds || iInfants != n.iInfants)
-                        bAllSamePersons = false;
-                }
-                return bAllSamePersons;
+                return iNextPersonsChange(0) == lst.Count;
             }
         }
 
@@ -56,24 +39,38 @@
         {
             get
             {
-                // RoomOnly is only a placeholder here: the first night's board base replaces it
-                // before any comparison is made. An empty list returns true.
-                eBoardBase_t eBoardBase = eBoardBase_t.RoomOnly;
-
-                bool bAllSameBoardBase = true;
-                for (int i = 0; bAllSameBoardBase && i < lst.Count; i++)
-                {
-                    CResNightPrice n = lst[i];
-                    if (i == 0)
-                        eBoardBase = n.eBoardBase;
-
-                    if (eBoardBase != n.eBoardBase)
-                        bAllSameBoardBase = false;
-                }
-                return bAllSameBoardBase;
-            }
-        }
-
+                // An empty list returns true.
+                return iNextBoardBaseChange(0) == lst.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Index of the first night after iFirst whose adult, child or infant count differs from
+        /// night iFirst, or lst.Count when none does. Passing the result back in as iFirst walks
+        /// the stay period by period.
+        /// </summary>
+        public int iNextPersonsChange(int iFirst)
+        {
+            int i = iFirst;
+            while (i < lst.Count
+                && lst[i].iAdults == lst[iFirst].iAdults
+                && lst[i].iChilds == lst[iFirst].iChilds
+                && lst[i].iInfants == lst[iFirst].iInfants)
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Same as iNextPersonsChange, but for the board base of the nights.
+        /// </summary>
+        public int iNextBoardBaseChange(int iFirst)
+        {
+            int i = iFirst;
+            while (i < lst.Count && lst[i].eBoardBase == lst[iFirst].eBoardBase)
+                i++;
+            return i;
+        }
 
         /// <summary>
         /// Always returns true. A non-null lst is cleared rather than replaced, so references held
